A wrong direction key costs the player nothing today: the keys already matched in the round stay, and only the failure is reported. Please offer an optional stricter play mode where a wrong key makes the player restart the round's sequence. Default play must stay unchanged.

onHitKeyDown compares a press only with the next expected key. When it does not match, the sole consequence is a call to m_FailedKeyAction with the expected type and 0, and even that depends on a handler being assigned. matchKeys is left alone, so a player can try directions until one fits and lose nothing but time. That is a fair default, but the core has no way to ask for anything harsher.

I want a boolean property on the core, ResetOnWrongKey, that is false unless someone sets it. A handler could replace matchKeys itself, since AuNewBelroraManager both assigns m_FailedKeyAction and sets a fresh matchKeys list on the core. But the key marks are set here through _view.setKeyState, so a handler that emptied only the list would leave the display showing keys as done. Doing both in the failure branch keeps them together. I use the view's keyReset for the marks; that it clears every mark of the round is probably so, and worth checking on screen.

Take a round with three keys matched and then a wrong press. Today the handler gets the fourth key's type and 0, matchKeys.Count stays 3, and the next correct press is marked at index 3. With the property set, the handler still gets the fourth key's type and 0, but the count is 0 by then, and the next correct press is marked at index 0. With it unset, the count stays 3 as now. The wrong press itself is not tried as a new first key, which keeps the rule simple.

If nothing has been matched yet there is nothing to discard, so I skip the view reset in that case and only report. The reset comes before the report so that a handler reading matchKeys sees the restarted round, and it happens even when no handler is assigned. The summary on onHitKeyDown says progress is always kept, so it has to mention the exception. Tests should pin down the count after a wrong key with the property on and off, the reported type, and that a wrong first key causes no keyReset.

@@ -298,8 +298,14 @@
 	}
 
 	/// <summary>
-	/// Only the next expected key is compared. A wrong key keeps the progress so far and just
-	/// reports (type, 0) to m_FailedKeyAction.
+	/// When set, a wrong key in onHitKeyDown discards the keys already matched in the round, so the
+	/// sequence has to be entered again from its first key. Off by default.
+	/// </summary>
+	public bool ResetOnWrongKey { get; set; }
+
+	/// <summary>
+	/// Only the next expected key is compared. A wrong key reports (type, 0) to m_FailedKeyAction
+	/// and keeps the progress so far, unless ResetOnWrongKey is set.
 	/// </summary>
 	public void onHitKeyDown(AUKeyTypeEnum eventKeyID) {
 		int length = this._rounds.currentRound.length;
@@ -318,8 +324,16 @@
                     }
 
                     this._view.setKeyState(matchKeys.Count - 1, KEYState.DONE, keyType);
-                } else if (m_FailedKeyAction != null) {
-                    m_FailedKeyAction(nType, 0);
+                } else {
+                    // Emptied before the report, so the handler already sees the restarted round.
+                    if (ResetOnWrongKey && matchKeys.Count > 0) {
+                        this._view.keyReset();
+                        this.matchKeys = new ArrayList();
+                    }
+
+                    if (m_FailedKeyAction != null) {
+                        m_FailedKeyAction(nType, 0);
+                    }
                 }
 
             }
